The loopback port helpers in the test queue utilities can make unrelated tests interfere. A port is probed, released and only then used, so a URL meant to be closed can end up pointing at a collect stand-in that another test in the same run started on the same port. The stand-in can also fail to start if something grabs the port in the meantime. Tests that check retry counts or failed uploads then break at random. Every port should go to one use only per test run, and a lost bind race should not fail the test.

FreePort asks the OS for an ephemeral loopback port by starting a TcpListener on port 0. It reads the port, stops the probe and returns the number. Both public port helpers rest on it. ClosedCollectUrl turns the number into a collect URL that nothing is meant to listen on. StartCollect turns it into a prefix for a Ga4CollectListener and starts that listener. From the moment the probe stops, the port is free for anyone to take, and nothing in this class keeps a record of the ports it has already handed out.

That gap is the source of two kinds of flakiness. The first stays inside the test process. The worker tests call ClosedCollectUrl and then assert that the row survives with Assert.Single, because the upload has to fail. The program tests and other worker tests start collect stand-ins with StartCollect. The test framework probably runs these classes in parallel, and the OS is free to give the same ephemeral port to a later probe once the earlier one has released it. If ClosedCollectUrl gets 50123 and a parallel StartCollect then also gets 50123, the "closed" URL reaches a live stand-in. The upload succeeds, the row is deleted and the assertion fails for no reason the test can explain. The reverse case is just as bad. Two StartCollect calls that get the same number make the second listener's Start throw.

The second kind comes from outside the process. Something else can bind the port between probe.Stop and listener.Start. Today that exception escapes from StartCollect, the test errors out, and the listener that failed to start is never disposed.

For the in-process case I want a record of every port the class has given out, shared across threads. A static HashSet<int> guarded by a lock object is enough. FreePort does its probing inside the lock and keeps asking for a fresh ephemeral port until it gets one the set does not already hold. A port used once, for a closed URL or for a stand-in, then never comes back during the run. I also move probe.Stop into a finally block, so a failure while reading LocalEndpoint cannot leave the probe bound.

The code suggests another route: keep the probe socket bound for as long as the closed URL is in use. ClosedCollectUrl returns only a string, though, so the socket would have to live in some static list until the process ends. The tracking set gives the same guarantee against our own listeners without holding sockets open. Another process could still bind a "closed" port, but that is far less likely than the in-process collision, and the set removes that collision completely.

For a bind race that is lost to another process, StartCollect should try a new port instead of failing. I wrap the construction and Start in a loop capped by a MaxStartAttempts constant of five. Each attempt gets its own prefix from FreePort. If Start throws, the listener is disposed, and the loop moves on to the next attempt or rethrows the original exception with a bare throw on the last one. The listener's type is used in using declarations by callers, so it is disposable, and disposing one that never started is probably harmless. I use a bare catch rather than a specific exception type, because I don't want to assume what Ga4CollectListener throws when its bind fails. Because FreePort never reuses a number, a retry cannot land on the port that just failed. collectUrl is assigned only on the path that returns, which satisfies the out contract, and a failure still ends in the same exception the caller sees today.

Nothing changes for callers. ClosedCollectUrl and StartCollect keep their signatures and URL shapes: http://127.0.0.1:{port}/g/collect, and for StartCollect a prefix ending in a slash. Add, Ids and Open are not touched. The doc comment on ClosedCollectUrl becomes more precise about what "nothing listens on" means: no stand-in from this run will ever take that port.

One edge case is that the loop in FreePort has no upper bound. The ephemeral range holds thousands of ports and a test run uses a few dozen, so running out is not a real risk, and a cap would only add a second failure mode. The lock covers only the probing, never a listener start, so parallel tests wait on each other for microseconds at most.

A test can pin this down. Calling ClosedCollectUrl and StartCollect many times from parallel tasks should never produce two URLs with the same port. In a second check, a TcpListener held on the port that StartCollect is about to use is hard to arrange from outside, but the existing worker tests that expect a surviving row after ClosedCollectUrl are exactly the ones that should stop failing at random.

@@ -12,6 +12,13 @@
     /// </summary>
     internal static class TestQueue
     {
+        private const int MaxStartAttempts = 5;
+
+        private static readonly object PortLock = new object();
+
+        // Every port handed out in this run, so a closed URL never meets a stand-in started later.
+        private static readonly HashSet<int> HandedOutPorts = new HashSet<int>();
+
         public static void Add(string dbPath, params (string Payload, int RetryCount)[] rows)
         {
             // The service creates the queue table, as it does when the program starts.
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// A collect URL on a loopback port that nothing listens on.
+        /// A collect URL on a loopback port that nothing listens on. The port is never handed
+        /// to a collect stand-in during this run.
         /// </summary>
         public static string ClosedCollectUrl()
         {
@@ -54,20 +62,53 @@
         /// </summary>
         public static Ga4CollectListener StartCollect(out string collectUrl)
         {
-            var prefix = $"http://127.0.0.1:{FreePort()}/";
-            collectUrl = $"{prefix}g/collect";
-            var listener = new Ga4CollectListener(prefix);
-            listener.Start();
-            return listener;
+            for (var attempt = 1; ; attempt++)
+            {
+                var prefix = $"http://127.0.0.1:{FreePort()}/";
+                var listener = new Ga4CollectListener(prefix);
+                try
+                {
+                    listener.Start();
+                    collectUrl = $"{prefix}g/collect";
+                    return listener;
+                }
+                catch
+                {
+                    // The port can be taken between the probe and the start; try a fresh one.
+                    listener.Dispose();
+                    if (attempt == MaxStartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private static int FreePort()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            lock (PortLock)
+            {
+                while (true)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    int port;
+                    try
+                    {
+                        port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    }
+                    finally
+                    {
+                        probe.Stop();
+                    }
+
+                    // A port handed out before, open or closed, is never handed out again.
+                    if (HandedOutPorts.Add(port))
+                    {
+                        return port;
+                    }
+                }
+            }
         }
 
         private static SqliteConnection Open(string dbPath)
